Rolling this migration back does not bring anything back today. After it is applied, the application stores each run's VideoRecord, RunAsAdmin, Arguments and IsNeedScreenshot only in the packed RunOptions text, and the older columns are no longer maintained. If the migration is reverted, the older model reads those columns again. For every run recorded in the meantime it then sees empty or default values, so those settings are lost. A revert should unpack RunOptions back into the four columns. Malformed or incomplete RunOptions values must not abort the revert or wipe data that is already there.

Up adds RunOptions to JobRecords and fills it with a single update. That update glues the four older columns into a JSON-shaped string, using ifnull to stand in null for a missing VideoRecord and [] for missing Arguments. BuildTargetModel lists RunOptions and no longer lists the four columns, so once this migration is in place the entity only knows about the packed form. Down is empty, and its summary says that a revert leaves RunOptions and its values in place. Nothing ever flows in the other direction.

That is the gap. Rows inserted after Up write their per-run settings only into RunOptions. The older columns on those rows probably hold whatever the table defaults to. After a revert, the older model reads VideoRecord, RunAsAdmin, Arguments and IsNeedScreenshot again and finds nothing useful for those rows. Rows that existed before Up are fine, because Up never touched their old columns, but every later run quietly loses its settings. Down has to copy the packed values back before the older model takes over.

I want to read the keys with SQLite's JSON functions, json_extract and json_type, rather than pick the string apart with substr and instr. Up's own output is simple enough to split by hand. But rows written by the application are probably serialized by a JSON library, so key order, spacing and nested values inside VideoRecord or Arguments are not something I can rely on. Splitting on commas would break on the first Arguments array with more than one element. The JSON functions ship with the SQLite build that the EF Core provider probably bundles, but that still has to be checked on the deployed databases. The statement goes through migrationBuilder.Sql with false, the same way Up does it, so it stays inside the migration's transaction. I keep the SQL in a private const next to the class header so that Down stays readable, while Up's existing statement stays exactly as it is.

Malformed text is the first edge case. json_extract raises an error on input that is not well-formed JSON, and one such row would abort the whole revert. Up can produce such a row: VideoRecord and Arguments are inserted unquoted, so a stored value that is not itself valid JSON yields invalid RunOptions text. The where clause therefore requires RunOptions to be non-null and json_valid. Rows that fail the check keep their older columns untouched, which for pre-Up rows are still the original values.

Missing keys are the second edge case. If a RunOptions object lacks one of the four keys, a plain json_extract yields SQL NULL and would overwrite a value the older column may still hold. json_type tells a missing path apart from a JSON null: it returns SQL NULL for a missing path and the text 'null' for an explicit null. Each assignment is a case expression that keeps the current column when json_type is null and otherwise takes the extracted value. For RunAsAdmin and IsNeedScreenshot, an explicit JSON null additionally falls back to 0 through ifnull. Those columns were concatenated without ifnull in Up, which suggests they are not nullable, so writing 0 is safer than writing NULL.

Here are two examples. A pre-Up row with VideoRecord NULL, RunAsAdmin 1, Arguments NULL and IsNeedScreenshot 0 got {"VideoRecord":null,"RunAsAdmin":1,"Arguments":[],"IsNeedScreenshot":0} from Up. Under the present Down, its old columns simply stay as they were. Under the new Down, VideoRecord becomes NULL, because json_type gives 'null' and json_extract gives SQL NULL. RunAsAdmin becomes 1, IsNeedScreenshot becomes 0, and Arguments becomes the text []. The second example is a row inserted after Up with RunOptions {"RunAsAdmin":true,"Arguments":["-a","-b"],"IsNeedScreenshot":true,"VideoRecord":null}. Today a revert leaves its old columns at whatever the insert left there. With the new Down, RunAsAdmin and IsNeedScreenshot become 1, because json_extract maps JSON true to 1, and Arguments becomes ["-a","-b"].

The [] case is the one imperfect round trip. Up turned a NULL Arguments into [], and json_extract of an empty array returns the text []. So a pre-Up row that had NULL comes back holding an empty list. The older code probably reads an empty array the same as no arguments. Mapping [] back to NULL would instead corrupt rows whose original value really was [], so I leave it.

What the new Down does not do is drop RunOptions. The SQLite provider cannot drop a column in place, and rebuilding JobRecords by hand would mean restating its full older schema inside this migration. The column stays, holding its values, and the older model ignores it. The consequence is that applying Up again on a reverted database still fails on the AddColumn, because the column already exists. The Down summary has to say so plainly instead of implying that a revert leaves everything tidy. The header comment, which only describes the forward direction, gets a sentence about what Down now does.

A test should apply the migrations up to this one on a SQLite database. It should insert rows whose RunOptions cover an explicit null VideoRecord, a multi-element Arguments array, JSON true for both flags, a missing key, and a malformed string, then migrate down to the previous migration. It should check that the four columns hold the extracted values. It should also check that the missing-key row keeps its earlier column value and that the malformed row is left alone and does not abort the revert.

@@ -2,7 +2,8 @@
  * Adds a RunOptions text column to JobRecords and fills it for existing rows by packing four older
  * per-run columns into one JSON-shaped string. The column must be added before the update
  * statement, because that statement writes into it. BuildTargetModel lists RunOptions and no
- * longer lists those four columns.
+ * longer lists those four columns. Down unpacks RunOptions back into the four columns, so rows
+ * written while this migration was applied keep their per-run settings after a revert.
  */
 using Velrirex.Robot.Service.Abstractions.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,22 @@
     [Migration("20201124022436_AddRunOption")]
     public class AddRunOption : Migration
     {
+        // Reads the four keys that Up writes back out of RunOptions. json_valid skips rows whose
+        // text is not well-formed JSON, because json_extract raises an error on those and would
+        // abort the whole revert. json_type is NULL only for a missing key, and then the column
+        // keeps its current value; an explicit JSON null in RunAsAdmin or IsNeedScreenshot
+        // falls back to 0.
+        private const string RestoreRunColumnsSql = @"update JobRecords set
+    VideoRecord = case when json_type(RunOptions, '$.VideoRecord') is null then VideoRecord
+        else json_extract(RunOptions, '$.VideoRecord') end,
+    RunAsAdmin = case when json_type(RunOptions, '$.RunAsAdmin') is null then RunAsAdmin
+        else ifnull(json_extract(RunOptions, '$.RunAsAdmin'), 0) end,
+    Arguments = case when json_type(RunOptions, '$.Arguments') is null then Arguments
+        else json_extract(RunOptions, '$.Arguments') end,
+    IsNeedScreenshot = case when json_type(RunOptions, '$.IsNeedScreenshot') is null then IsNeedScreenshot
+        else ifnull(json_extract(RunOptions, '$.IsNeedScreenshot'), 0) end
+where RunOptions is not null and json_valid(RunOptions)";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.AddColumn<string>(
@@ -29,14 +46,20 @@
             // supplies null and [] so that a missing value does not make the whole concatenation
             // NULL. VideoRecord and Arguments are inserted unquoted, so their stored text lands as
             // raw JSON. The false argument keeps the statement inside the migration's transaction.
+            // Down reads these same four key names back, so they must stay in step with it.
             migrationBuilder.Sql(@"update JobRecords set RunOptions = ""{""""VideoRecord"""":"" || ifnull(VideoRecord,""null"") || "",""""RunAsAdmin"""":"" || RunAsAdmin || "",""""Arguments"""":"" || ifnull(Arguments,""[]"") || "",""""IsNeedScreenshot"""":"" || IsNeedScreenshot ||  ""}""", false);
         }
         /// <summary>
-        /// Down is empty, so reverting leaves RunOptions and the values Up wrote in place.
+        /// Down copies the values in RunOptions back into VideoRecord, RunAsAdmin, Arguments and
+        /// IsNeedScreenshot. The RunOptions column itself stays with its values, because SQLite
+        /// cannot drop a column in place; applying Up again afterwards still needs that column
+        /// removed first, or its AddColumn fails.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-
+            // Rows inserted after Up carry their per-run settings only in RunOptions, so the older
+            // columns have to be refilled before the older model reads them again.
+            migrationBuilder.Sql(RestoreRunColumnsSql, false);
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
